While a prefab step waits for its animation to finish, the step handler repeats work every frame whose answer hardly ever changes. It searches the game object for its Animator and compares the current state with the animation's name as a string, all through the clip. With many prefabs animating at once, that cost recurs every frame for nothing. Make the per-frame wait cheap. Steps must still complete at the same moment, the same ways of naming an animation must still be accepted, and an Animator that is replaced during the wait must still be picked up.

The hot path is the body of Update behind the Playing flag. When nothing is being waited for, the flag test makes it almost free. When a step is waiting, each frame calls GetComponent<Animator>(), asks the Animator for the state info of layer 0, passes AnimationPlaying to state.IsName, and only then looks at normalizedTime. Of these, only the state info has to be fresh on every frame, because normalizedTime moves. The other two keep producing the same answer.

The component lookup is a search through the game object, and its result is the same Animator that Activate found a moment earlier to call Play on. IsName takes a string, so it has to turn that string into a hash before it can compare anything, and AnimationPlaying does not change while one wait is running. Neither cost is large alone, but both are paid per waiting handler per frame, and this handler is meant to sit on many prefabs.

For the Animator I keep the reference in a field and go through one small accessor, used by both Activate and Update. The accessor searches again whenever the kept reference tests false. Unity objects test false once destroyed, so an Animator that is destroyed and replaced during a wait is found again, as it is with a lookup on every frame. Fetching it once in Awake would be shorter, but it would miss an Animator that arrives later, and it might hide an Awake in the base class, which I would have to check first.

For the name, the obvious move is to hash AnimationToPlay once with Animator.StringToHash and compare it with shortNameHash or fullPathHash. I don't want that, because IsName accepts more than one spelling of a state, including paths through sub-state machines, and reproducing its rules by hand risks a step that never completes for a name that works today. Instead I let IsName remain the judge and remember its verdict for the state it was asked about, keyed by that state's fullPathHash. As long as the Animator stays in the same state, an integer comparison is enough.

Another cheap option is to test normalizedTime first and call IsName only once it reaches 1. That helps in the ordinary case, but not when the controller leaves the awaited state before a Update sees the loop finished and settles in a looping state. There normalizedTime keeps growing past 1, the name never matches, and the string comparison runs every frame for as long as the wait lasts. Remembering the verdict covers both situations, since a negative answer is kept just like a positive one.

Take an entry named "Open" whose state is "Base Layer.Open", a clip of one second, and a game running at 60 frames per second. Today that wait costs roughly 60 component lookups and 60 IsName calls. With the kept values, Activate does at most one lookup, Update does none, and IsName runs once for each state the Animator is seen in, so once or twice in total. The outcome is identical: at normalizedTime 0.5 the step keeps waiting, and at 1.02 it finishes.

The remembered verdict belongs to a particular name, so it must be dropped when AnimationPlaying is assigned. Suppose "Open" has just finished and an entry named "Close" starts. Play may not have taken effect by the next Update, so the current state can still be "Base Layer.Open" at 1.02. With a stale positive verdict, "Close" would be declared done at once. Clearing the hash and the verdict next to the assignment makes IsName("Close") run against that state and return false, which is today's answer. An entry that does not wait leaves AnimationPlaying alone, so the verdict rightly stays too.

Zero serves as the value for nothing compared yet, paired with a verdict of false. If the Animator reports an empty state info whose hash is 0, the handler treats it as no match without calling IsName, and IsName would in practice say the same for a real name. OnAnimationEnd needs no clean-up of these fields. That matters because StepDone probably can lead straight into another Activate, and anything cleared after it could wipe out the new wait.

One thing to check is the engine version: fullPathHash exists from Unity 5 on, so a project on an older release would need a different key. The fields are private and the public members keep their signatures, so other code and saved prefabs should be unaffected.

Tests should pin behaviour rather than speed. A waiting entry should return Blocking and complete only once normalizedTime reaches 1, for a short name, a full path and a path through a sub-state machine. Two different waiting entries back to back should each wait for their own clip. Replacing the Animator during a wait should still let the step finish once the new one plays the named state to its end. The reduced cost itself is best confirmed in the profiler with many handlers waiting together.

@@ -38,6 +38,21 @@
 
 	private bool Playing = false;
 	private string AnimationPlaying;
+
+	/// <summary>
+	/// The Animator on this object, kept so that waiting does not search for it every frame
+	/// </summary>
+	private Animator CachedAnimator;
+
+	/// <summary>
+	/// Full path hash of the state last compared with AnimationPlaying, or 0 if there is none yet
+	/// </summary>
+	private int CheckedStateHash = 0;
+
+	/// <summary>
+	/// Whether the state behind CheckedStateHash is the one that AnimationPlaying names
+	/// </summary>
+	private bool CheckedStateMatches = false;
 	
 	public override PrefabStepHandlerResponse HandlePrefabStep( PrefabStateMachineStep state ) {
 		if (state == PrefabStateMachineStep.Start) {
@@ -64,7 +79,7 @@
 			return result;
 		}
 
-		var animator = GetComponent<Animator>();
+		var animator = FindAnimator();
 		// With no Animator the step is Unhandled even when an animation is named.
 		if (animator) {
 			animator.Play( animationEntry.AnimationToPlay );
@@ -72,6 +87,9 @@
 			if (animationEntry.WaitForCompletion) {
 				Playing = true;
 				AnimationPlaying = animationEntry.AnimationToPlay;
+				// The last comparison was made against the previous name, so forget it.
+				CheckedStateHash = 0;
+				CheckedStateMatches = false;
 				result = PrefabStepHandlerResponse.Blocking;
 			} else {
 				result = PrefabStepHandlerResponse.Handled;
@@ -83,10 +101,11 @@
 
 	public void Update() {
 		if (Playing) {
-			var animator = GetComponent<Animator>();
+			var animator = FindAnimator();
 			if (animator) {
+				// Only the state info has to be fresh every frame, because its time moves on.
 				var state = animator.GetCurrentAnimatorStateInfo(0);
-				if (state.IsName(AnimationPlaying)) {
+				if (IsAwaitedState( state )) {
 					// normalizedTime counts loops, so for example 1.0 is the end of one loop. The
 					// step completes once the first loop has finished, whatever the clip length.
 					if (state.normalizedTime >= 1f) {
@@ -103,4 +122,31 @@
 		Debug.Log("StepDone");
 		StepDone();
 	}
+
+	/// <summary>
+	/// Returns the Animator on this object, searching for it only when none is known or the known one was destroyed.
+	/// </summary>
+	/// <returns>The Animator, or null if this object has none.</returns>
+	private Animator FindAnimator() {
+		if (!CachedAnimator) {
+			CachedAnimator = GetComponent<Animator>();
+		}
+
+		return CachedAnimator;
+	}
+
+	/// <summary>
+	/// Checks whether the given state is the one named by AnimationPlaying. The name is compared
+	/// only when the animator has moved to another state since the last check.
+	/// </summary>
+	/// <returns>True if the state is the one being waited for.</returns>
+	private bool IsAwaitedState( AnimatorStateInfo state ) {
+		var stateHash = state.fullPathHash;
+		if (stateHash != CheckedStateHash) {
+			CheckedStateHash = stateHash;
+			CheckedStateMatches = state.IsName( AnimationPlaying );
+		}
+
+		return CheckedStateMatches;
+	}
 }
